In a rally the computer player picks the left or right half of the far court by the toss of a coin, whatever its shot placement. It is as likely to hit straight at an opponent pulled out wide as into the court left empty, so a highly skilled computer player never seems to build or finish a point. It should favour the side the opponent has left open, the more so the better its placement and the wider the opponent stands. It must stay fallible: it judges from what it could see a reaction time before its swing. Serves stay as they are.

The side of a rally shot comes from one line in `aim`: `UnityEngine.Random.value < 0.5 ? -1 : 1`. Nothing about the other half of the court goes into it. The placement setting only enters afterwards, in the two `between` calls, where it pushes the target wider and deeper. So a better player hits closer to the lines, but on a side chosen blindly, and a wide ball aimed at someone who is already standing wide is a gift.

Take a computer player with a `shotPlacement` of 0.8 against an opponent standing at x = 3. The width share runs from 0.4 to 0.9, so the target lies between 2.24 and 3.54 from the middle. Half the time that is on the negative side, a fine shot into empty court. The other half it is on the positive side, right where the opponent stands. With placement at 1 the split is the same, so skill buys nothing in the choice that matters most.

I want the choice to lean towards the open side without becoming certain. The opponent's x divided by a fixed distance of 2, held between -1 and 1, says how open the court is and which way. Multiplying by placement gives a lean, and the negative side is chosen when the random value is below 0.5 plus half that lean. For x = 3 and placement 0.8 the lean is 0.8 and the threshold 0.9, so nine shots in ten go to the empty side. For x = -1 and placement 0.5 the lean is -0.25 and the threshold 0.375, so the positive side gets 62.5 per cent.

I prefer this to a hard rule such as always hitting away from the opponent once they are some distance off the middle. A hard rule jumps at its limit and soon becomes readable to a human player, who would simply start moving early every time. The graded form also falls back to present play by itself: an opponent exactly in the middle, or a placement of 0, gives a threshold of 0.5, which is the coin toss used now. Existing weak players with a placement of 0 therefore keep their even split.

The second question is when to look. Reading the opponent's position inside `aim` would be the shortest change, but `aim` is probably asked at the moment of the hit, and the computer would then react to a last step with no delay. That goes against how the rest of this class behaves: `plan` makes the run wait until `reactAt`, which is the reaction time after the ball is planned for. The same limit should apply to watching the opponent, so the side is settled a reaction time before the planned swing.

So `plan` also sets a moment to look, `swingAt` less the reaction time, and `think` settles the side once that moment has come. With a swing planned for 10.9 and a reaction time of 0.25, the look falls at 10.65, and an opponent who changes direction after that can wrong-foot the computer. When the ball comes so quickly that this moment is already past, I take `now` instead. That also keeps the time from going negative, which matters because -1 stands for nothing to look for, as it does for `swingAt`.

I expect `think` to run every frame during a rally, but I do not want `aim` to depend on it. A shot side of 0 means undecided, and `aim` then makes the choice on the spot. Such a shot is judged from the opponent's present position, which is the best available when there was no earlier look. The look time and the chosen side are cleared in `reset` and again in `afterHit`, and `plan` clears the side for every new ball, so one shot's decision cannot leak into the next.

To find the opponent I go through the `Player` components in the scene and keep those whose `courtSide` has the opposite sign. Unity's scene search is not free, but with a decided side it happens once per planned ball rather than once per frame, so I see no need to hold on to a reference that might outlive its match. If there are several players over the net I use the mean of their x. If there is nobody, as in practice alone, the answer is 0, and the toss is even.

The serve stays out of this. Its branch in `aim` returns before the side is considered, since the box is fixed by `serviceSide` and `courtSide`, and `plan` returns early for a serve before any look is set. Choosing between a wide serve and one down the middle would have to weigh the receiver's position against the ball's path after the bounce, which is a different judgement from picking a half.

What other code relies on remains in place. `RunningSystem` reads `runTarget`, and `HitUserSystem` uses `waitingDepth`; neither changes meaning, and no public signature moves. One thing a caller could notice is that repeated calls to `aim` for the same rally shot now keep the decided side, while the exact point is still drawn afresh. The side is also drawn earlier, so a seeded random sequence will give different shots.

A test should place an opponent at x = 3, set placement to 1 and check that the target's x is negative over many shots, then mirror it at x = -3. With placement at 0 both sides should come up about equally. The timing deserves its own case: let `think` pass the look time, move the opponent across the court, and check that the side holds until the next `plan`. A last case should call `aim` without a preceding `think` and still get a sensible target.

@@ -7,7 +7,9 @@
 /// comes, it sees where the ball is best hit only after its reaction time, then runs (RunningSystem)
 /// to stand beside that point, the ball on its forehand side when the ball is to its right, at part
 /// of the racquet's optimal reach; it swings at that moment give or take its timing accuracy in
-/// frames. Its shot placement (0 to 1) takes its aim nearer the lines and the baseline. After a
+/// frames. Its shot placement (0 to 1) takes its aim nearer the lines and the baseline, and in a
+/// rally more often to the side the opponent has left open. It looks across the net its reaction
+/// time before the swing and settles the side then, so a late move can still fool it. After a
 /// shot it heads back to wait behind the middle of its baseline.
 /// </summary>
 [Serializable]
@@ -15,11 +17,19 @@
 {
 	public static readonly double serveDelay = 1;
 	public static readonly double waitingDepth = 12.5;
+	/// <summary>
+	/// How far from the middle an opponent stands when the other side counts as fully open.
+	/// </summary>
+	public static readonly double openCourtDistance = 2;
 
 	public Point3d runTarget;
 	public double swingAt = -1;
 	private Point3d spot;
 	private double reactAt;
+	// when to look where the opponent is, -1 when there is nothing to look for
+	private double lookAt = -1;
+	// the side of the next rally shot, -1 or 1, and 0 while it is undecided
+	private double shotSide;
 
 	private PlayerConfig config
 	{
@@ -29,6 +39,8 @@
 	public virtual void reset()
 	{
 		runTarget = null;
+		lookAt = -1;
+		shotSide = 0;
 		spot = null;
 		swingAt = -1;
 	}
@@ -53,13 +65,21 @@
 		double offset = GetComponent<RacquetComponent>().racquet.optimalReach * 0.6;
 		spot = new Point3d(hitPoint.x - side * right * offset, hitPoint.y, 0);
 		reactAt = now + config.reactionTime;
+		lookAt = Math.Max(now, swingAt - config.reactionTime);
+		shotSide = 0;
 	}
 
 	/// <summary>
-	/// Starts running once the ball has been seen.
+	/// Starts running once the ball has been seen, and settles the side of the shot when it is time
+	/// to look at the opponent.
 	/// </summary>
 	public virtual void think(double now)
 	{
+		if (lookAt >= 0 && now >= lookAt)
+		{
+			shotSide = chooseSide();
+			lookAt = -1;
+		}
 		if (spot != null && now >= reactAt)
 		{
 			runTarget = spot;
@@ -78,7 +98,38 @@
 	}
 
 	/// <summary>
-	/// A point on the court to aim for: in the service box the serve is due in, or in the other half.
+	/// Where across the court (x) the opponent stands: the mean when there are several, the middle
+	/// when there is none.
+	/// </summary>
+	private double opponentX()
+	{
+		double courtSide = GetComponent<Player>().courtSide;
+		double sum = 0;
+		int count = 0;
+		foreach (Player other in FindObjectsOfType<Player>())
+		{
+			if (other.courtSide * courtSide >= 0) continue;
+			sum += other.GetComponent<Position>().point.x;
+			count++;
+		}
+		return count > 0 ? sum / count : 0;
+	}
+
+	/// <summary>
+	/// The side (-1 or 1) to play a rally shot to. It is an even chance when the opponent is in the
+	/// middle or the shot placement is 0; the wider the opponent and the better the placement, the
+	/// likelier the open side.
+	/// </summary>
+	private double chooseSide()
+	{
+		double away = Math.Max(-1, Math.Min(1, opponentX() / openCourtDistance));
+		double lean = away * config.shotPlacement;
+		return UnityEngine.Random.value < 0.5 + lean / 2 ? -1 : 1;
+	}
+
+	/// <summary>
+	/// A point on the court to aim for: in the service box the serve is due in, or in the other half
+	/// on the side settled for this shot (settled now if there was no time to look before).
 	/// </summary>
 	public virtual Point3d aim(bool serve)
 	{
@@ -89,7 +140,7 @@
 			double box = player.serviceSide * player.courtSide;
 			return new Point3d(box * between(1.2, 3.4, (UnityEngine.Random.value + placement) / 2), -player.courtSide * between(4.2, 5.7, (UnityEngine.Random.value + placement) / 2), 0);
 		}
-		double side = UnityEngine.Random.value < 0.5 ? -1 : 1;
+		double side = shotSide != 0 ? shotSide : chooseSide();
 		return new Point3d(side * between(1.2, 3.8, (UnityEngine.Random.value + placement) / 2), -player.courtSide * between(8.5, 11.2, (UnityEngine.Random.value + placement) / 2), 0);
 	}
 
@@ -97,6 +148,8 @@
 	{
 		swingAt = -1;
 		spot = null;
+		lookAt = -1;
+		shotSide = 0;
 		runTarget = new Point3d(0, GetComponent<Player>().courtSide * waitingDepth, 0);
 	}
 }
